When a newer version is found, the user is asked whether to install it without being told which version they have or which one is on offer. The form's version labels only change after they answer. Show both known versions in the question and on the labels beforehand, so the choice is informed.

The handler for a found update opens a Yes/No box whose text is only Strings.UpdateFound. The box is modal, so nothing below it runs until the user answers. The assignments to lblCurV and lblRemV sit at the very end, after the box and after the possible call to DoUpdate. By the time the versions appear, the decision they should inform has already been made, and on Yes the download has already been requested.

I want to fill the labels first and put the same values into the question. Moving the label assignments alone would be smaller, but the message box can cover the form, and a user reading the prompt should not have to look behind it. For the wording I reuse the text of lblCurVer and lblRemVer, which are probably the captions beside those values, so no new translated string is needed. Each version goes on its own line below the existing question.

Either version can be null, and the present code already checks each one separately. I keep those checks and let each guard both its label and its line of the question. Take curVer as 1.2 and remoteVer as 1.3: today the box shows only the UpdateFound text, and the labels change after the answer. With the new lines the labels read 1.2 and 1.3 before the box opens, and the question is followed by one captioned line ending in 1.2 and another ending in 1.3. If curVer is null, its label is left alone, as now, and only the remote line is added. If both are null, the question is exactly today's text.

Enabling btnUpdt whatever the answer, and starting the update only on Yes, both stay as they are. The labels are no longer set after DoUpdate returns. That should be harmless, since a download probably does not alter either version, but it is worth checking in the Updater. A test should pin the question text for both versions known, one known and none known, and that the labels are set before the prompt appears.

@@ -128,7 +128,20 @@
 
         void updtr_UpdateFound(object sender, EventArgs e)
         {
-            DialogResult dr=MessageBox.Show(HomeAlarm.Properties.Strings.UpdateFound,HomeAlarm.Properties.Strings.Update,MessageBoxButtons.YesNo);
+            // The box blocks until it is answered, so the known versions go on the labels and into
+            // the question first.
+            string question = HomeAlarm.Properties.Strings.UpdateFound;
+            if (updtr.curVer != null)
+            {
+                lblCurV.Text = updtr.curVer.ToString();
+                question += Environment.NewLine + lblCurVer.Text + " " + lblCurV.Text;
+            }
+            if (updtr.remoteVer != null)
+            {
+                lblRemV.Text = updtr.remoteVer.ToString();
+                question += Environment.NewLine + lblRemVer.Text + " " + lblRemV.Text;
+            }
+            DialogResult dr=MessageBox.Show(question,HomeAlarm.Properties.Strings.Update,MessageBoxButtons.YesNo);
             // Update is enabled whatever the answer, so a user who declines now can still install
             // later with the button.
             btnUpdt.Enabled = true;
@@ -136,12 +149,6 @@
             {
                 DoUpdate();
             }
-
-            if (updtr.curVer != null)
-                lblCurV.Text = updtr.curVer.ToString();
-            if (updtr.remoteVer != null)
-                lblRemV.Text = updtr.remoteVer.ToString();
-
         }
 
 
